The cosine and sine lookups only handle angles between -360 and 360. Anything beyond that quietly comes back as 0, which is also the genuine answer for some angles. So a heading that has gone past a full turn, such as 450 or -375, silently turns into a wrong direction. Callers that keep adding to an angle would have to wrap it themselves first, and nothing tells them so.

Both lookups should accept any whole-degree angle and treat whole turns as equivalent. For example, 450 should give the same results as 90. The file's comments should describe the new behaviour.

Today both lookups handle negative input the same way. If the angle is below zero, 360 is added once, and the result goes into a switch whose cases are the multiples of 15 from 0 to 360. The comment in the cosine function states the limit directly: inputs from -1 to -360 map into 0 to 359, and anything lower stays negative and falls through to the default of 0. Positive angles above 360 get no adjustment at all, so they also reach the default.

That default is the real problem. As the comment before the switch admits, a 0 for an unlisted angle cannot be told apart from the true cosine of 90 or 270, or the true sine of 0, 180 or 360. The plane controller moves by step times the cosine and sine of its angle. If that angle is ever allowed to accumulate past a full turn, both components drop to zero and the plane stops moving, with no error anywhere.

Because the inputs are whole degrees, the fix is plain integer wrapping. I want a single private helper that reduces any angle into 0 to 359, and both lookups call it in place of their single shift. One helper keeps the two functions from drifting apart again, which they already risk doing: the cosine and sine shifts are written in slightly different places in each function. The helper takes the remainder modulo 360 and then adds 360 if the remainder is negative. C#'s remainder operator keeps the sign of the dividend, so -375 % 360 is -15 and still needs that one correction.

I considered calling Mathf.Repeat or another floating-point wrap, since the file already uses UnityEngine. But the tables are keyed on exact integers. Going through float and back would only add rounding questions to something that integer arithmetic does exactly. Applying the existing shift in a loop would also work, but it costs time for large inputs and is harder to read than one remainder. The helper cannot overflow, even for int.MinValue, because the remainder is always within ±359 before the correction.

Some values to check. getCosValue(-375) currently shifts to -15, matches nothing, and returns 0. With wrapping it becomes 345 and returns 0.96592582628906830. getSinValue(450) currently returns 0 because 450 has no case. With wrapping it becomes 90 and returns 1.0. Angles that already worked must not change. -90 still becomes 270. -360 becomes 0, which gives a cosine of 1 as it did before through case 0. 360 now also wraps to 0 and returns the same 1 for cosine and 0 for sine that case 360 returned. The case 360 branches can no longer be reached, but they hold the same values as case 0, so I leave them in place. The cosine summary's remark that both 0 and 360 give 1 stays true.

Angles that are not multiples of 15 behave as before: 10 still gives 0 from both functions. The same is true of 400, which wraps to 40 and is not in the table either. That limit is part of the file's job as a fixed table, and widening the table would be a different change. What changes is only that angles differing by whole turns now share one result. A caller that relied on 400 or -375 returning 0 would notice, but that is exactly the behaviour the task asks to remove.

The comments have to follow. The header currently says that negative inputs are shifted by 360 once and that 400 and -375 give 0; that needs to describe wrapping by whole turns instead. The comment above the cosine shift describing the single shift goes away, along with the shift itself. The sine summary refers to the "negative-angle shift" of getCosValue, and its -30 example remains correct under wrapping, so it only needs its wording adjusted.

A test should pin down pairs that are a whole turn apart, such as 90 and 450, or 345 and -375 and 705, for both functions. It should also check that -360, 0 and 360 agree, and that a non-multiple such as 10 still yields 0.

@@ -1,22 +1,35 @@
 /*
  * Looks up cosine and sine from a fixed table for whole-degree angles that are multiples of 15,
- * instead of computing them. Negative inputs are shifted by 360 first, so -90 becomes 270. Any
- * angle not listed, such as 10, 400 or -375, leaves the result at 0.
+ * instead of computing them. Any angle is first wrapped into 0 to 359 by whole turns, so -90
+ * becomes 270, 400 becomes 40 and -375 becomes 345. An angle that is not a multiple of 15
+ * after wrapping, such as 10 or 400, leaves the result at 0.
  */
 using UnityEngine;
 
 public class SPConstants : MonoBehaviour {
+
+	/// <summary>
+	/// Wraps any whole-degree angle into the range 0 to 359, so 400 becomes 40, 720 becomes 0
+	/// and -375 becomes 345.
+	/// </summary>
+	private static int normalizeAngle(int angle)
+	{
+		// The remainder keeps the sign of the dividend, so a negative remainder still needs one
+		// turn added to land in range.
+		angle = angle % 360;
+		if (angle < 0) {
+			angle += 360;
+		}
+		return angle;
+	}
 
 	/// <summary>
 	/// Returns the cosine of angle in degrees from the table below; both 0 and 360 give 1.
 	/// </summary>
 	public static double getCosValue(int angle)
 	{
-		// Only one shift is applied, so inputs from -1 to -360 map into 0 to 359, while lower
-		// values stay negative and fall through to 0.
-		if (angle < 0) {
-			angle = 360 + angle;
-		}
+		// Whole turns are removed in either direction, so the switch only ever sees 0 to 359.
+		angle = normalizeAngle(angle);
 
 		// This is the default returned when no case matches, and it cannot be told apart from the
 		// real results for 90 and 270.
@@ -102,15 +115,13 @@
 		return val;
 	}
 	/// <summary>
-	/// Returns the sine of angle in degrees, using the same table lookup and negative-angle shift
+	/// Returns the sine of angle in degrees, using the same table lookup and angle wrapping
 	/// as getCosValue; for example, -30 becomes 330 and yields -0.5.
 	/// </summary>
 	public static double getSinValue(int angle)
 	{
 		double val = 0;
-		if (angle < 0) {
-			angle = 360 + angle;
-		}
+		angle = normalizeAngle(angle);
 		switch (angle) {
 		case 0:
 			val = 0.00000000000000000;
